Reading the version of the transform parameters gives 2.0 both when the dictionary stores that number and when V is absent or unusable. Callers need a way to tell a stated version from an assumed one, so they can treat the two differently. Version itself must keep its present results.

The Version getter casts Dictionary["V"] to PdfInteger and returns 2.0 when the cast gives null, otherwise number.Ratio. That default is convenient, but it hides information: a caller who receives 2.0 cannot know whether the document states it or the class filled it in. The only way to find out today is to go to the dictionary and repeat the cast, along with the knowledge of which type counts as usable.

I want a read-only boolean beside Version, IsVersionSpecified. Making Version nullable, or returning a marker such as 0 or NaN, would carry the same information, but it would change what existing readers of Version get. Message does use null for absence, yet a string allows that without a type change and a double does not. The flag has to agree with Version in every case, so I put the lookup and cast in one private property, VersionNumber, and let both read from it. If the accepted type ever widens, they move together.

Take a dictionary with no V: Version gives 2.0 now and still does, and IsVersionSpecified gives false. With V held as a PdfInteger whose Ratio is 2.0, Version again gives 2.0, but the flag is true. A V of some other kind, say a PdfString, counts as not specified, because Version ignores it and falls back; a flag that merely checked for the key would claim a stored version while the caller was looking at the default.

The setter stores what PdfFactory.CreateReal returns, and I leave it alone. Whether that object passes the PdfInteger cast still has to be checked; if it does not, Version reads 2.0 after an assignment and the flag is false, which is at least consistent. Tests should pin the missing, PdfInteger and wrong-type cases, each asserting Version and the flag together, with a stored 2.0 among them. The summary comment at the top also needs to mention the flag.

@@ -1,7 +1,7 @@
 /*
  * Wraps a TransformParams dictionary. Its Document, Form and Signature sub-dictionaries are
  * exposed as ElementWrapper objects, built on first read and cached in fields. Msg is exposed as a
- * string and V as a version number.
+ * string and V as a version number, with a flag that tells a stored version from the default one.
  */
 using Dalronia.Pdf;
 using Dalronia.Transforms.Handlers;
@@ -63,11 +63,23 @@
         }
         public double Version {
             get {
-                PdfInteger number = Dictionary["V"] as PdfInteger;
+                PdfInteger number = VersionNumber;
                 // Defaults to 2.0 when V is missing or not a PdfInteger.
                 return (number == null) ? 2.0 : number.Ratio;
             }
             set { Dictionary["V"] = PdfFactory.CreateReal(value); }
         }
+        /// <summary>
+        /// True when V is held as a PdfInteger, so Version comes from the dictionary; false when
+        /// Version is only the 2.0 default.
+        /// </summary>
+        public bool IsVersionSpecified {
+            get { return VersionNumber != null; }
+        }
+        // The single lookup of V behind both Version and IsVersionSpecified; null when V is
+        // missing or not a PdfInteger.
+        private PdfInteger VersionNumber {
+            get { return Dictionary["V"] as PdfInteger; }
+        }
     }
 }
